After dropping several collections, the only trace of a failed removal is what goes to the error logger. The list of titles stays the same whether everything was removed or nothing was. A user needs to know which collections are still there. Let the view model also report the titles of the collections that could not be removed in the latest run, while the existing title list, removal order and logging stay as they are.

Execute walks the registered collections, calls RemoveSequence on each inside its own try, and hands any exception to LogException. That is right for carrying on after a failure, but the loop then forgets which collection the exception belonged to. LogException receives only the error, not the collection, so even the logger gets the title only if the exception happens to carry it. Names projects over the registered list, and nothing in the loop touches that list, so it says the same thing before and after a run.

Take three registered collections titled A, B and C, where removing B throws. Today A and C go, one exception is logged, and Names yields A, B, C, with nothing to tell B apart. With the change, Names still yields A, B, C and a new FailedNames yields just B. If all three removals succeed, FailedNames is empty; if all three throw, it yields A, B, C in the order they were attempted.

The tempting alternative is to shrink the registered list to the failures, so that Names itself shows what is left. I decide against it because it changes what Names returns after a run and what a second Execute attempts, and a caller may depend on either. A separate list is purely additive. I record the collection before calling LogException, so the failure is kept even if the logger itself throws. The list is also filled by the time the loop ends, so anything reacting to Refreshed, which the loop comment places after the removals, can read it.

The result must not go stale. Execute starts with a fresh list, so a rerun describes only that rerun. Register also starts a fresh one before Refresh2, since failures from an earlier set mean nothing for a new one: after the run above, registering only D makes FailedNames empty until Execute runs again. I replace the list instead of clearing it because the projection is deferred; a sequence taken after one run then keeps describing that run. The field starts out as an empty list, so asking before anything has run is safe. A collection registered twice whose removals both fail is listed twice, matching how Names treats it.

The container registers this class as transient under IHandlerRegistry, so code holding only that interface cannot reach the new method without the concrete type. I leave the interface alone, because widening it probably affects other implementers. Tests should pin down the mixed case with B failing, including that Names is unchanged and the error is still logged once; the empty result before any run; the reset on both a second Execute and a second Register; and that a logger that throws does not lose the failed title.

@@ -41,6 +41,8 @@
         // Copies into a new list, so later changes to the caller's sequence do not alter what
         // Execute removes; a null argument throws from the List constructor.
         this.collections = new List<IDatabaseSource>(collections);
+        // Failures of an earlier set say nothing about the new one.
+        this.failedCollections = new List<IDatabaseSource>();
         this.Refresh2();
     }
 
@@ -49,6 +51,9 @@
     /// </summary>
     public override void Execute()
     {
+        // A new list per run, so a sequence handed out earlier keeps describing its own run.
+        this.failedCollections = new List<IDatabaseSource>();
+
         foreach (IDatabaseSource collection in this.collections)
         {
             // Each removal has its own try, so one failure is logged and the remaining collections
@@ -57,6 +62,8 @@
                 this.workareaModel.RemoveSequence(collection);
             }
             catch (Exception error){
+                // Recorded before logging, so the failure is kept even if the logger throws.
+                this.failedCollections.Add(collection);
                 this.errorDialog.LogException(error);
            }
         }
@@ -73,9 +80,22 @@
         return this.collections.Select(item => item.Title);
     }
 
+    /// <summary>
+    /// 获取最近一次执行中删除失败的集合名称集合。
+    /// </summary>
+    /// <returns>按尝试顺序排列的名称；尚未执行或全部删除成功时为空。</returns>
+    public IEnumerable<string> FailedNames()
+    {
+        // Deferred like Names; both Register and Execute start over with an empty list.
+        return this.failedCollections.Select(item => item.Title);
+    }
+
     #endregion
 
     private readonly IWorkspace workareaModel;
     private readonly IErrorLogger errorDialog;
     private List<IDatabaseSource> collections;
+
+    // Collections whose removal threw during the latest Execute, in the order attempted.
+    private List<IDatabaseSource> failedCollections = new List<IDatabaseSource>();
 }
